When a pawn's animator is switched back on, it gets its grounded state, angle and incline back, but not its movement direction, jetpack state or stun slowdown. Any change to those three that arrives while the animator is off is dropped. A pawn whose stun ends in that time can keep animating in slow motion, and one that starts running can come back standing still. The animator should come back showing the pawn's current direction, jetpack and stun state. The switch to the primary weapon and the clearing of charging on re-enable should stay as they are.

The class turns gameplay signals into animator parameters, and OnPawnAnimatorEnabled exists to bring the animator back in line after it has been off. Today that callback pushes back _grounded, _angle and _incline, forces the primary weapon and stance 0, clears the charge parameters and fires the reset trigger. It never writes Direction, Up or TimeScale, although OnPlayerMove drives all three.

The cause is in OnPlayerMove. Only the Grounded flag is recorded ahead of the isActiveAndEnabled check. The direction, jetpack and stun branches write straight to the animator inside the check and leave nothing behind in a field. A signal that arrives while the animator is off therefore has no effect at all, and when the animator returns there is nothing to replay.

Stun is the worst case, because it has an explicit restore step. Take RunMaxSpeed at 32. IsStunned with true writes TimeScale as 32 / 64, which is 0.5. If the component is then disabled and IsStunned with false arrives, the branch that writes 1 is skipped. With only the component toggled, Unity keeps parameter values, so after re-enabling TimeScale is still 0.5 and stays there until another stun signal is handled. With the state recorded, _stunned is already false when OnPawnAnimatorEnabled runs, and it writes 1.

Direction fails more quietly. Suppose Direction is 0, the animator goes off, and MoveLeft with true arrives. At present nothing is stored, the enable callback does not touch Direction, and the pawn comes back idle while it moves left. With the new lines _direction becomes -1 in the meantime and is written on enable. There is a second way to lose the value: when the whole GameObject is deactivated, Unity by default resets the controller's parameters, so even a direction received before the switch-off can vanish. Replaying from fields covers both cases.

The file already has the pattern I want: record first, check second, replay on enable. Grounded, angle and incline work that way, so I extend it to three more fields, _direction, _jetpacking and _stunned. The alternative is to drop the isActiveAndEnabled check and always write to the animator. That would not survive a parameter reset on deactivation, and it would also let the jump trigger queue up while the animator is off, so a stale jump could play on return. Jump is a one-off event rather than a state, and I deliberately do not record it.

For stun I keep a bool rather than the computed time scale. The present code reads _gameSettings.PlayerSettings only when a stun is being applied to a live animator. Caching the float would mean reading PlayerSettings while the animator is off. With a bool, the calculation sits in one small method, ApplyTimeScale, used both by the stun branch and by the enable callback. The clamped formula stays in a single place, and PlayerSettings is touched only when the pawn is actually stunned.

The direction rule has to stay exactly as it is: only a true value changes it, and a false MoveLeft or MoveRight keeps the previous direction until None arrives with true. I move that rule into the recording step, and inside the enabled check I write _direction only for the same three flags with a true value. A live animator therefore gets the same Direction writes as before. The Up write uses _jetpacking, which at that point equals the incoming value, so that result does not change either.

The new writes go before the reset trigger, next to the other replayed values, so the state machine restarts with all of them in place. One visible consequence is that a pawn which has never moved, flown or been stunned now gets Direction 0, Up false and TimeScale 1 on enable. Those are the values the existing branches use for no movement, no jetpack and no stun, so they are probably the controller defaults too. Weapon, stance and charging are a deliberate reset in that callback, and I leave them alone.

One thing still has to be checked elsewhere: whether the gameplay side signals the end of a stun or a jetpack burn when a pawn dies or respawns. If it does not, the recorded state would be replayed on a fresh pawn. Grounded already relies on the same kind of signal being sent, so I accept that dependency. PawnViewInstaller installs this type through ActorVisualInstaller<PawnAnimator>, and since I only add private members and change callback bodies, it needs no change.

A test should drive the flag signal with the animator disabled, raise the enabled signal, and read the parameters. It should pin that a stun ended while off gives TimeScale 1, that a stun started while off with RunMaxSpeed 32 gives 0.5, that MoveLeft with true gives Direction -1 and a following None with true gives 0, and that Up follows the last jetpack value. A further case should confirm that MoveLeft with false leaves the recorded direction untouched.

@@ -2,8 +2,9 @@
  * Drives a Unity Animator for one pawn from gameplay signals. The constructor stores its
  * dependencies and registers a callback on each signal it receives, logging an error for each
  * missing dependency instead of throwing. Callbacks mostly write animator parameters through
- * cached hashes, and only while the animator is active and enabled. Grounded state, angle,
- * incline, primary flag and stance are kept in fields so OnPawnAnimatorEnabled can push them back
+ * cached hashes, and only while the animator is active and enabled. Grounded state, direction,
+ * jetpacking, stun, angle, incline, primary flag and stance are kept in fields so
+ * OnPawnAnimatorEnabled can push them back
  * when the animator is switched on again. Through IActorAnimator, other code can pause the
  * animator, enable or disable it, and fire the shoot trigger.
  */
@@ -78,6 +79,13 @@
         /// to choose between the landing and horizontal speed parameters.
         /// </summary>
         private bool _grounded;
+        /// <summary>
+        /// Last direction, jetpacking and stun state received, also updated while the animator is
+        /// disabled and kept for replay when it is re-enabled.
+        /// </summary>
+        private int _direction = NoDirection;
+        private bool _jetpacking;
+        private bool _stunned;
         private PawnWeaponChangedSignal _pawnWeaponChangedSignal;
         private bool _primary;
         /// <summary>
@@ -283,7 +291,7 @@
 
         private void OnPawnAnimatorEnabled()
         {
-            // Resets to the primary weapon and stance 0, and reapplies the cached grounded, angle
+            // Resets to the primary weapon and stance 0, and reapplies the cached movement, angle
             // and incline values. It then clears charging and fires the reset trigger, so the
             // state machine restarts from a known state. This path does not check
             // isActiveAndEnabled.
@@ -295,6 +303,9 @@
             _animator.SetInteger(StanceParameter, _stanceID);
             _animator.SetFloat(AngleParameter, _angle);
             _animator.SetFloat(InclineParameter, _incline);
+            _animator.SetInteger(DirectionParameter, _direction);
+            _animator.SetBool(UpParameter, _jetpacking);
+            ApplyTimeScale();
             _animator.SetInteger(ChargeTimeParameter, 0);
             _animator.SetBool(ChargingParameter, false);
             _animator.SetTrigger(ResetParamter);
@@ -302,28 +313,39 @@
 
         private void OnPlayerMove(PawnFlag movement, bool value)
         {
-            // Grounded is recorded before the enabled check so the field stays current while the
-            // animator is off.
+            // Movement state is recorded before the enabled check so it stays current while the
+            // animator is off. Direction changes only on a true value. A false MoveLeft or
+            // MoveRight keeps the previous direction until None arrives with true.
             if (movement == PawnFlag.Grounded)
             {
                 _grounded = value;
             }
+            else if (movement == PawnFlag.Jetpacking)
+            {
+                _jetpacking = value;
+            }
+            else if (movement == PawnFlag.IsStunned)
+            {
+                _stunned = value;
+            }
+            else if (movement == PawnFlag.MoveLeft && value)
+            {
+                _direction = LeftDirection;
+            }
+            else if (movement == PawnFlag.MoveRight && value)
+            {
+                _direction = RightDirection;
+            }
+            else if (movement == PawnFlag.None && value)
+            {
+                _direction = NoDirection;
+            }
 
             if(_animator.isActiveAndEnabled)
             {
-                // Direction changes only on a true value. A false MoveLeft or MoveRight keeps the
-                // previous direction until None arrives with true.
-                if (movement == PawnFlag.MoveLeft && value)
-                {
-                    _animator.SetInteger(DirectionParameter, LeftDirection);
-                }
-                else if (movement == PawnFlag.MoveRight && value)
-                {
-                    _animator.SetInteger(DirectionParameter, RightDirection);
-                }
-                else if (movement == PawnFlag.None && value)
-                {
-                    _animator.SetInteger(DirectionParameter, NoDirection);
+                if (value && (movement == PawnFlag.MoveLeft || movement == PawnFlag.MoveRight || movement == PawnFlag.None))
+                {
+                    _animator.SetInteger(DirectionParameter, _direction);
                 }
 
                 // Jump fires its trigger whatever the value is.
@@ -334,7 +356,7 @@
 
                 if (movement == PawnFlag.Jetpacking)
                 {
-                    _animator.SetBool(UpParameter, value);
+                    _animator.SetBool(UpParameter, _jetpacking);
                 }
 
                 if (movement == PawnFlag.Grounded)
@@ -351,20 +373,20 @@
                 }
                 else if (movement == PawnFlag.IsStunned)
                 {
-                    if (value)
-                    {
-                        // Stun slows animation by setting TimeScale to RunMaxSpeed divided by 64,
-                        // clamped to 0..1. For example, RunMaxSpeed 32 gives 0.5, and 64 or more
-                        // gives 1, meaning no slowdown. Leaving stun restores 1.
-                        var timeScale = Mathf.Clamp01(_gameSettings.PlayerSettings.RunMaxSpeed / PixelsPerUnit);
-                        _animator.SetFloat(TimeScaleParameter, timeScale);
-                    }
-                    else
-                    {
-                        _animator.SetFloat(TimeScaleParameter, 1f);
-                    }
-                }
-            }
+                    ApplyTimeScale();
+                }
+            }
+        }
+
+        private void ApplyTimeScale()
+        {
+            // Stun slows animation by setting TimeScale to RunMaxSpeed divided by 64, clamped to
+            // 0..1. For example, RunMaxSpeed 32 gives 0.5, and 64 or more gives 1, meaning no
+            // slowdown. Without stun it is 1.
+            var timeScale = _stunned
+                ? Mathf.Clamp01(_gameSettings.PlayerSettings.RunMaxSpeed / PixelsPerUnit)
+                : 1f;
+            _animator.SetFloat(TimeScaleParameter, timeScale);
         }
 
         private void OnActorVelocityChange(Vector2 velocity, bool isLocalPlayer)
